The firmware version text breaks when the drive reports a short version string. Any driver string under eight characters that matches one of the servo-type and marker branches makes the version lookup throw instead of returning text. For some shorter strings the split even starts past the end of the string. The two "SE" formats also pass NUL padding from the drive straight into the displayed text, which the other formats already strip. Short strings should be shown as reported, without padding, and NULs should never reach the display. Full-length versions must keep their current formatting.

Return_FirmwareVersion copies GlobalVariable.driverVersion into FirmwareVersion and then picks a branch from two things: a marker found anywhere in the string ("sd", "SE", "SP" or "SG") and GlobalVariable.ServoType. Each branch splits the string at fixed offsets with Substring. The INOVANCE, TAIDA_PANASONIC and ELMO branches cut a five-character head and a three-character tail. The TAIDA_SAKOA and HCFA_WN branches cut two, five and one characters, starting at 0, 2 and 7. Every branch therefore reads the first eight characters. The comment above the branches already admits that a shorter string makes Substring throw.

That is a real failure. The marker test only checks that, for example, "SE" appears somewhere in the string. It says nothing about length. A drive that answers with a truncated or short version still passes the marker test and then crashes the formatting. Take "sd123" with ServoType INOVANCE. Substring(0, 5) succeeds, but Substring(5, 3) asks for three characters starting at the end of the string and throws ArgumentOutOfRangeException. Take "SE1234" with TAIDA_SAKOA. Substring(2, 5) needs seven characters and throws. The crash does not stay inside this method. It reaches whatever is building the version display. ParameterListForm creates a PublicMethod, and probably calls this method there.

The second weakness is uneven treatment of NUL padding. The five-three branches call Replace("\0", "") on the tail, so a padded "sd123\0\0\0" shows as "sd123-". The two SE branches never strip anything. "SE12345\0" under TAIDA_SAKOA becomes "SE-12345-\0", and that embedded NUL ends up in a control's text. The head in the five-three branches is not stripped either. These strings come from a fixed-size field on the drive, so padding can sit anywhere the real content stops.

My fix moves the two splitting patterns into two private static helpers, one per format. Each helper checks the length first. If the string is shorter than eight characters, it returns the string with its NULs removed. Otherwise it splits exactly at the offsets used today and strips NULs from every part. A small third helper does the stripping, and a constant holds the length of eight. Each branch then becomes a single call, so the five branches cannot drift apart again. The SE branches already differ from the others in their NUL handling.

I also considered clamping each Substring to what is available and formatting the pieces that exist. That would turn "SE1234" into "SE-1234-", with a dangling separator and no suffix. It makes a broken string look like a deliberate version. Showing the short string as the drive reported it is more honest and easier to read. I also considered stripping NULs from the whole string before the length check. That would turn "sd123\0\0\0" into "sd123" instead of today's "sd123-". It changes output for input that already works, so I keep the length check on the raw string. For strings of eight characters or more, the split positions and the dash placement stay exactly as they are.

Here is what stays the same. Branch selection is untouched: the same Contains checks and the same ServoType comparisons, in the same order. A type and marker pair with no branch still returns an empty string. For strings longer than eight characters, everything beyond the eighth character is still ignored, as today. If GlobalVariable.driverVersion is null, the Contains calls still fail before any formatting. This change is about malformed lengths, not about whether a version was ever read.

The comment above the branches now says the method throws for short strings, so I rewrite it. The new wording says the first eight characters are split into fields, and a shorter string is returned as reported without NULs. The "SE12345X" example comment sits inside the TAIDA_SAKOA branch. It moves to the two-five-one helper, where the format now lives, and the five-three helper gets a matching example. The other methods in the class are unaffected. That includes the software-version reader, the language path builder and SetCtrlText.

Here are full-length inputs under the new code. "sd12345X" with INOVANCE gives "sd123-45X", the same as today. "SE12345X" with TAIDA_SAKOA or HCFA_WN gives "SE-12345-X", the same as today. "SP123\0\0\0" with TAIDA_PANASONIC gives "SP123-", again the same. The one visible difference for long strings is NUL removal. "SE12345\0" now gives "SE-12345-" instead of ending in a NUL, and a NUL inside the first five characters of a five-three string no longer shows.

Here are short inputs. "sd123" with INOVANCE now returns "sd123" instead of throwing. "SE1234" with HCFA_WN returns "SE1234". "SG1\0" with ELMO returns "SG1". A seven-character string such as "SE12345" also falls back, because the suffix at position 7 does not exist. It returns "SE12345" instead of crashing on Substring(7, 1).

Tests should cover both sides of the boundary for each format. Exactly eight characters must split as before. Seven characters must come back unchanged, minus NULs, and must not throw. They should check the NUL cases for the SE formats, where padding in the suffix position disappears. They should confirm that "sd123\0\0\0" still yields "sd123-", so the existing display does not shift. Finally, they should check that a marker with a non-matching ServoType still returns an empty string.

The helpers are private and static and use only string operations already in the file, so nothing new needs importing. The public surface is unchanged: Return_FirmwareVersion keeps its name, its instance signature and its string result. Callers that construct PublicMethod and read the version need no adjustment. They now receive text where they previously received an exception.

@@ -45,32 +45,64 @@
         {
             string FirmwareVersion = GlobalVariable.driverVersion;
             string Ver = "";
-            // Each branch takes fixed substrings, so the driver string needs at least eight
-            // characters or Substring throws. A type and marker pair with no branch returns an
-            // empty string.
+            // Each branch splits the first eight characters of the driver string into fields. A
+            // shorter string cannot be split, so it is returned as reported without NUL padding.
+            // A type and marker pair with no branch returns an empty string.
             if (GlobalVariable.driverVersion.Contains("sd") && GlobalVariable.ServoType == ServoTypes.INOVANCE)
             {
-                Ver = FirmwareVersion.Substring(0, 5) + "-" + FirmwareVersion.Substring(5, 3).Replace("\0", "");
+                Ver = FormatFirmwareFiveThree(FirmwareVersion);
             }
             else if (GlobalVariable.driverVersion.Contains("SE") && GlobalVariable.ServoType == ServoTypes.TAIDA_SAKOA)
             {
-                // For example "SE12345X" becomes "SE-12345-X".
-                Ver = FirmwareVersion.Substring(0, 2) + "-" + FirmwareVersion.Substring(2, 5) + "-" + FirmwareVersion.Substring(7, 1);
+                Ver = FormatFirmwareTwoFiveOne(FirmwareVersion);
             }
             else if (GlobalVariable.driverVersion.Contains("SE") && GlobalVariable.ServoType == ServoTypes.HCFA_WN)
             {
-                Ver = FirmwareVersion.Substring(0, 2) + "-" + FirmwareVersion.Substring(2, 5) + "-" + FirmwareVersion.Substring(7, 1);
+                Ver = FormatFirmwareTwoFiveOne(FirmwareVersion);
             }
             else if (GlobalVariable.driverVersion.Contains("SP") && GlobalVariable.ServoType == ServoTypes.TAIDA_PANASONIC)
             {
-                Ver = FirmwareVersion.Substring(0, 5) + "-" + FirmwareVersion.Substring(5, 3).Replace("\0", "");
+                Ver = FormatFirmwareFiveThree(FirmwareVersion);
             }
             else if (GlobalVariable.driverVersion.Contains("SG") && GlobalVariable.ServoType == ServoTypes.ELMO)
             {
-                Ver = FirmwareVersion.Substring(0, 5) + "-" + FirmwareVersion.Substring(5, 3).Replace("\0", "");
+                Ver = FormatFirmwareFiveThree(FirmwareVersion);
             }
             else { Ver = ""; }
             return Ver;
+        }
+
+        // Every firmware format splits the first eight characters of the driver string.
+        private const int FirmwareVersionLength = 8;
+
+        // Splits a driver string into a five-character head and a three-character tail, for
+        // example "sd12345X" becomes "sd123-45X". NUL padding is dropped from both parts.
+        private static string FormatFirmwareFiveThree(string version)
+        {
+            if (version.Length < FirmwareVersionLength)
+            {
+                return StripFirmwarePadding(version);
+            }
+            return StripFirmwarePadding(version.Substring(0, 5)) + "-" + StripFirmwarePadding(version.Substring(5, 3));
+        }
+
+        // Splits a driver string into a two-character marker, a five-character body and a
+        // one-character suffix, for example "SE12345X" becomes "SE-12345-X". NUL padding is
+        // dropped from every part.
+        private static string FormatFirmwareTwoFiveOne(string version)
+        {
+            if (version.Length < FirmwareVersionLength)
+            {
+                return StripFirmwarePadding(version);
+            }
+            return StripFirmwarePadding(version.Substring(0, 2)) + "-" + StripFirmwarePadding(version.Substring(2, 5)) + "-" + StripFirmwarePadding(version.Substring(7, 1));
+        }
+
+        // Removes the NUL characters that can fill the unused part of the driver's version field,
+        // so they never reach a control's text.
+        private static string StripFirmwarePadding(string part)
+        {
+            return part.Replace("\0", "");
         }
         public static string GetLanguageFilePath()
         {
